The hero and shop menus are put together from near-identical copied blocks, one per button, with the title and list setup repeated in full for each menu. The hero list for choosing a level-up or evolve hero is also configured twice. Adding or adjusting an entry means copying a block and keeping every copy in step. Rebuilding a menu without sliding the old one out also leaves destroyed buttons in the tracked button list. Give each of these jobs one home, and have the list hold only the current menu's buttons. Layout, texts, badge, click targets and pages opened must stay as they are.

ShowHeroMenu and ShowShopMenu do the same job with different data. Each sets mIsAni, destroys the old title and list parent, instantiates Obj_PageTitle and pObjList_Parent, sets a clip range, disables dragging and then writes out a block per button. The frame differs between them only in the title text, 51 against 52, and in the clip box, centre y -23 and height 845 against -30 and 830.

The button blocks are more repetitive still. Each one loads Obj_CommonMenuBtn, parents it, asks GetPos for a row, sets the local position, calls SettingBtnInfo and adds the object to mBtnObjectList. Across five hero buttons and three shop buttons the real variation is a text, an icon name, a handler name and, for the inventory entry only, a badge. The row number is typed by hand as 0 to 4 or 0 to 2, so inserting an entry in the middle means renumbering everything below it.

Copying has already made the shop menu misleading. The variable called invenext is wired to Btn_BuyCrystal, and the one called crystalbuy is wired to Btn_InventoryExtend. A comment there warns the reader to trust the handler names over the variable names. I would rather have no misleading variables than a warning about them, and a single line per button achieves that.

There is also a small real defect in the bookkeeping. The build code destroys mObjListParent, which takes its child buttons with it, but it never empties mBtnObjectList. According to the field's own comment, the list is cleared in SceneOutAniEnd. When a menu is rebuilt while another is still up, with no slide-out in between, the old entries stay. Several other pages call the two Show methods directly through the static instance, so that path is probably reachable.

Take two ShowHeroMenu calls in a row, starting from an empty list. Today the first leaves five entries and the second leaves ten, the first five of which refer to destroyed objects. With the list emptied as part of every build, the second call leaves five, all of them live. Hero followed directly by shop gives eight entries today, five of them dead, and will give three.

The split I want has three parts. BeginMenu takes the title text and clip box and does everything up to switching off dragging. AddMenuButton creates one button. Each Show method then becomes a call to BeginMenu, its list of entries and the existing slide-in call. Most of BeginMenu is simply the present body of ShowHeroMenu with two values turned into parameters, so the start positions and the order of setup stay as they are for both menus.

AddMenuButton takes its row from mBtnObjectList.Count instead of a number passed in. The first call asks for GetPos( 0 ), the second for GetPos( 1 ), and the inventory button, fifth in the hero menu, for GetPos( 4 ), which are exactly the arguments written today. Order of calls becomes order on screen, and an inserted entry pushes the rest down by itself.

That choice makes clearing the list essential rather than merely tidy. If the old entries survived, a shop menu built over a hero menu would start at GetPos( 5 ) and sit five rows too low. So the clear belongs in BeginMenu, next to the destruction of the old parent, with a comment saying why. I considered counting the children of the new parent instead, but that would rest on the prefab having no children of its own, which I would have to check. The tracked list is a number this class controls.

I also considered an array of entry descriptions walked by a loop. It would need a new type or parallel arrays, and the inventory badge has to read GetNewHeroCount each time the menu is built, so the data could not be fixed once anyway. Plain calls in sequence read just as well and keep that count fresh. The badge flag and badge text stay explicit arguments, so the seven other buttons go on passing false and string.Empty while the inventory button passes true and the count.

I pass the resolved text into the helpers rather than the text id. The GetText calls stay in the Show methods, where the ids sit next to the icons and handlers they belong to, and the helpers need to know nothing about CMData. The handler strings also stay literal, since the button is given this gameObject and a method name. Click_Party, Btn_HealMana and the rest must keep their exact spelling.

The other duplication is one step further along, where an entry opens its page. ChangePage's "levelup" and "evolve" branches and the "Btn_LevelUp" and "Btn_Evolve" cases each make the same three calls: SetHeroBoxInfo, SetFunctionInfo with "Receive_BaseHero", then StartSceneInAni. Only the text id, the mode and the receiving page differ. OpenBaseHeroSelect takes those three values and makes the calls in the same order, so a change to how a base hero is picked no longer has to be made four times.

For the key "levelup", today's branch sends 101, "baseheroselect" and 0 to the list box, registers mPage_Levelup's object as the receiver and starts the slide. The new branch passes 101, "baseheroselect" and mPage_Levelup.gameObject to the helper, which sends the same values on. "Btn_Evolve" likewise still ends up with 102, "baseheroselect_evolve" and the evolve page. If one of those page fields were left unassigned, the failure would now come just before SetHeroBoxInfo instead of just after it. That is a wiring mistake in either case, and the helper's comment says the fields must be set.

I leave the sell and inventory branches out of that helper. The neighbouring sell code calls SetHeroBoxInfo without registering a receiver, so folding it in would need either an optional argument or a new SetFunctionInfo call with nothing in it, and the latter could alter what the list box does. The public methods and fields keep their names and signatures, so calls from other pages compile as before. The comment on mBtnObjectList has to change too, because clearing now happens in two places.

A test should build the hero menu and check for five buttons in order, with the handlers from Click_Party to Click_Inventory and a badge on the last one only. It should then build the shop menu straight over it and check for three list entries, the first at the top row with Btn_BuyCrystal. Building the hero menu twice should still leave five entries. Finally, both routes to level-up and both routes to evolve should hand the list box identical arguments and register the matching page.

@@ -24,7 +24,8 @@
 	public GameObject mObj_PageTitle;	
 	
 	/// <summary>
-	/// Button objects of the current menu, added in top-to-bottom order. The list is cleared in
+	/// Button objects of the current menu, added in top-to-bottom order. AddMenuButton takes the
+	/// next row from its count. The list is cleared in BeginMenu before a menu is built and in
 	/// SceneOutAniEnd when the list parent is torn down.
 	/// </summary>
 	private ArrayList 		mBtnObjectList;
@@ -121,7 +122,11 @@
 		return ty;
 	}
 	
-	public void ShowHeroMenu()
+	/// <summary>
+	/// Replaces any current menu with an empty one, off screen: a title showing the given text and
+	/// a list parent clipped to the given box. The caller adds the buttons and starts the slide-in.
+	/// </summary>
+	private void BeginMenu( string title, Vector4 clipRange )
 	{
 		mIsAni = true;
 		
@@ -132,70 +137,60 @@
 		if( null != mObjListParent )
 			Destroy ( mObjListParent );
 				
-		// The title starts at x -750 and the list at x 750. ShowListInAni(true) at the end tweens
+		// The old buttons go with their parent. Rows are numbered from this list, so it must be
+		// empty before the first button is added.
+		mBtnObjectList.Clear();
+		
+		// The title starts at x -750 and the list at x 750. The caller's ShowListInAni(true) tweens
 		// both to x 0.
 		mObj_PageTitle = (GameObject)Instantiate( Resources.Load("UI_OBJ/Obj_PageTitle", typeof(GameObject)) );
 		mObj_PageTitle.transform.parent = this.gameObject.transform;
 		mObj_PageTitle.transform.localPosition = new Vector3( -750f, 440f, -1f );
 
 		Obj_PageTitle scrpt = mObj_PageTitle.GetComponent<Obj_PageTitle>();
-		scrpt.SetTitle( false, CMData.instance.GetText(51), null, string.Empty, null );
+		scrpt.SetTitle( false, title, null, string.Empty, null );
 		
 		mObjListParent = (GameObject)Instantiate( Resources.Load("UI_OBJ/pObjList_Parent", typeof(GameObject)) );
 		mObjListParent.transform.parent = this.gameObject.transform;
 		mObjListParent.transform.localPosition = new Vector3( 750f, 0f, 0f );
 
 		UIPanel up = mObjListParent.GetComponent<UIPanel>();
-		// NGUI clip range given as center x, center y, width and height. The shop menu uses a
-		// slightly different box.
-		up.clipRange = new Vector4( 0f, -23, 750, 845f );
+		// NGUI clip range given as center x, center y, width and height. Each menu passes its own
+		// box.
+		up.clipRange = clipRange;
 		
 		UIDraggablePanel udp = mObjListParent.GetComponent<UIDraggablePanel>();
 		// Dragging is switched off so the fixed button column cannot be scrolled.
 		udp.enabled = false;
-		
-		GameObject partyBox = (GameObject)Instantiate( Resources.Load("UI_OBJ/Obj_CommonMenuBtn", typeof(GameObject)) );
-		partyBox.transform.parent = mObjListParent.transform;	
-		Vector3 pos1 = GetPos( 0 );
-		Obj_CommonBtn 	obj_party = partyBox.GetComponent<Obj_CommonBtn>();
-		obj_party.gameObject.transform.localPosition = new Vector3( 0, pos1.y, pos1.z );	
-		// Each button is given this gameObject plus the name of one of the Click_ methods below as
-		// its click target.
-		obj_party.SettingBtnInfo( CMData.instance.GetText(100), false, string.Empty, true, "sub_hero01", this.gameObject, "Click_Party" );
-		mBtnObjectList.Add( partyBox );		
-		
-		GameObject levelup = (GameObject)Instantiate( Resources.Load("UI_OBJ/Obj_CommonMenuBtn", typeof(GameObject)) );
-		levelup.transform.parent = mObjListParent.transform;		
-		Vector3 pos2 = GetPos( 1 );
-		Obj_CommonBtn obj_levelup = levelup.GetComponent<Obj_CommonBtn>();
-		obj_levelup.gameObject.transform.localPosition = new Vector3( 0, pos2.y, pos2.z );
-		obj_levelup.SettingBtnInfo( CMData.instance.GetText(101), false, string.Empty, true, "sub_hero02", this.gameObject, "Click_Levelup" );
-		mBtnObjectList.Add( levelup );			
-		
-		GameObject evolve = (GameObject)Instantiate( Resources.Load("UI_OBJ/Obj_CommonMenuBtn", typeof(GameObject)) );
-		evolve.transform.parent = mObjListParent.transform;		
-		Vector3 pos3 = GetPos( 2 );
-		Obj_CommonBtn obj_evolve = evolve.GetComponent<Obj_CommonBtn>();
-		obj_evolve.gameObject.transform.localPosition = new Vector3( 0, pos3.y, pos3.z );
-		obj_evolve.SettingBtnInfo( CMData.instance.GetText(102), false, string.Empty, true, "sub_hero03", this.gameObject, "Click_Evolve" );
-		mBtnObjectList.Add( evolve );				
-		
-		GameObject sell = (GameObject)Instantiate( Resources.Load("UI_OBJ/Obj_CommonMenuBtn", typeof(GameObject)) );
-		sell.transform.parent = mObjListParent.transform;
-		Vector3 pos4 = GetPos( 3 );
-		Obj_CommonBtn obj_sell = sell.GetComponent<Obj_CommonBtn>();
-		obj_sell.gameObject.transform.localPosition = new Vector3( 0, pos4.y, pos4.z );
-		obj_sell.SettingBtnInfo( CMData.instance.GetText(123), false, string.Empty, true, "sub_hero04", this.gameObject, "Click_Sell" );
-		mBtnObjectList.Add( sell );				
-		
-		GameObject inven = (GameObject)Instantiate( Resources.Load("UI_OBJ/Obj_CommonMenuBtn", typeof(GameObject)) );
-		inven.transform.parent = mObjListParent.transform;
-		Vector3 pos5 = GetPos( 4 );
-		Obj_CommonBtn obj_inven = inven.GetComponent<Obj_CommonBtn>();
-		obj_inven.gameObject.transform.localPosition = new Vector3( 0, pos5.y, pos5.z );
+	}
+	
+	/// <summary>
+	/// Adds one button below those already in the menu, so call order is top-to-bottom order. The
+	/// button is given this gameObject plus handler, the name of a method of this class, as its
+	/// click target.
+	/// </summary>
+	private void AddMenuButton( string text, bool showBadge, string badgeText, string icon, string handler )
+	{
+		GameObject btn = (GameObject)Instantiate( Resources.Load("UI_OBJ/Obj_CommonMenuBtn", typeof(GameObject)) );
+		btn.transform.parent = mObjListParent.transform;
+		Vector3 pos = GetPos( mBtnObjectList.Count );
+		btn.transform.localPosition = new Vector3( 0, pos.y, pos.z );
+		
+		Obj_CommonBtn obj_btn = btn.GetComponent<Obj_CommonBtn>();
+		obj_btn.SettingBtnInfo( text, showBadge, badgeText, true, icon, this.gameObject, handler );
+		mBtnObjectList.Add( btn );
+	}
+	
+	public void ShowHeroMenu()
+	{
+		BeginMenu( CMData.instance.GetText(51), new Vector4( 0f, -23, 750, 845f ) );
+		
+		AddMenuButton( CMData.instance.GetText(100), false, string.Empty, "sub_hero01", "Click_Party" );
+		AddMenuButton( CMData.instance.GetText(101), false, string.Empty, "sub_hero02", "Click_Levelup" );
+		AddMenuButton( CMData.instance.GetText(102), false, string.Empty, "sub_hero03", "Click_Evolve" );
+		AddMenuButton( CMData.instance.GetText(123), false, string.Empty, "sub_hero04", "Click_Sell" );
 		// Only the inventory button turns on its badge, showing the count of new heroes as text.
-		obj_inven.SettingBtnInfo( CMData.instance.GetText(124), true, InventoryManager.instance.GetNewHeroCount().ToString(), true, "sub_hero05", this.gameObject, "Click_Inventory" );
-		mBtnObjectList.Add( inven );				
+		AddMenuButton( CMData.instance.GetText(124), true, InventoryManager.instance.GetNewHeroCount().ToString(), "sub_hero05", "Click_Inventory" );
 		
 		// Slide in with an empty key, so no page change follows.
 		ShowListInAni( true, string.Empty );			
@@ -234,57 +229,11 @@
 	
 	public void ShowShopMenu()
 	{		
-		// Same build sequence as ShowHeroMenu, using title text 52 and three buttons.
-		mIsAni = true;
-		
-		if( null != mObj_PageTitle )
-			Destroy ( mObj_PageTitle );
-		
-		if( null != mObjListParent )
-			Destroy ( mObjListParent );
-				
-		mObj_PageTitle = (GameObject)Instantiate( Resources.Load("UI_OBJ/Obj_PageTitle", typeof(GameObject)) );
-		mObj_PageTitle.transform.parent = this.gameObject.transform;
-		mObj_PageTitle.transform.localPosition = new Vector3( -750f, 440f, -1f );
-
-		Obj_PageTitle scrpt = mObj_PageTitle.GetComponent<Obj_PageTitle>();
-		scrpt.SetTitle( false, CMData.instance.GetText(52), null, string.Empty, null );
-		
-		mObjListParent = (GameObject)Instantiate( Resources.Load("UI_OBJ/pObjList_Parent", typeof(GameObject)) );
-		mObjListParent.transform.parent = this.gameObject.transform;
-		mObjListParent.transform.localPosition = new Vector3( 750f, 0f, 0f );
-
-		UIPanel up = mObjListParent.GetComponent<UIPanel>();
-		up.clipRange = new Vector4( 0f, -30, 750, 830f );
-		
-		UIDraggablePanel udp = mObjListParent.GetComponent<UIDraggablePanel>();
-		udp.enabled = false;
-		
-		// Top to bottom the buttons are text 105 to Btn_BuyCrystal, 106 to Btn_HealMana and 107 to
-		// Btn_InventoryExtend. Go by the handler names, not the local variable names.
-		GameObject invenext = (GameObject)Instantiate( Resources.Load("UI_OBJ/Obj_CommonMenuBtn", typeof(GameObject)) );
-		invenext.transform.parent = mObjListParent.transform;	
-		Vector3 pos1 = GetPos( 0 );
-		Obj_CommonBtn 	obj_invenext = invenext.GetComponent<Obj_CommonBtn>();
-		obj_invenext.gameObject.transform.localPosition = new Vector3( 0, pos1.y, pos1.z );
-		obj_invenext.SettingBtnInfo( CMData.instance.GetText(105), false, string.Empty, true, "sub_shop01", this.gameObject, "Btn_BuyCrystal" );
-		mBtnObjectList.Add( invenext);		
-		
-		GameObject staminare = (GameObject)Instantiate( Resources.Load("UI_OBJ/Obj_CommonMenuBtn", typeof(GameObject)) );
-		staminare.transform.parent = mObjListParent.transform;		
-		Vector3 pos2 = GetPos( 1 );
-		Obj_CommonBtn obj_staminare = staminare.GetComponent<Obj_CommonBtn>();
-		obj_staminare.gameObject.transform.localPosition = new Vector3( 0, pos2.y, pos2.z );
-		obj_staminare.SettingBtnInfo( CMData.instance.GetText(106), false, string.Empty, true, "sub_shop02", this.gameObject, "Btn_HealMana" );
-		mBtnObjectList.Add( staminare );			
-		
-		GameObject crystalbuy = (GameObject)Instantiate( Resources.Load("UI_OBJ/Obj_CommonMenuBtn", typeof(GameObject)) );
-		crystalbuy.transform.parent = mObjListParent.transform;		
-		Vector3 pos3 = GetPos( 2 );
-		Obj_CommonBtn obj_crystalbuy = crystalbuy.GetComponent<Obj_CommonBtn>();
-		obj_crystalbuy.gameObject.transform.localPosition = new Vector3( 0, pos3.y, pos3.z );
-		obj_crystalbuy.SettingBtnInfo( CMData.instance.GetText(107), false, string.Empty, true, "sub_shop03", this.gameObject, "Btn_InventoryExtend" );
-		mBtnObjectList.Add( crystalbuy );				
+		BeginMenu( CMData.instance.GetText(52), new Vector4( 0f, -30, 750, 830f ) );
+		
+		AddMenuButton( CMData.instance.GetText(105), false, string.Empty, "sub_shop01", "Btn_BuyCrystal" );
+		AddMenuButton( CMData.instance.GetText(106), false, string.Empty, "sub_shop02", "Btn_HealMana" );
+		AddMenuButton( CMData.instance.GetText(107), false, string.Empty, "sub_shop03", "Btn_InventoryExtend" );
 		
 		ShowListInAni( true, string.Empty );		
 	}	
@@ -416,6 +365,18 @@
 	}
 
 	/// <summary>
+	/// Opens the hero list for picking a base hero. Level-up and evolve share it with different
+	/// text ids and modes. Receive_BaseHero is registered on the given page object, so the
+	/// inspector fields mPage_Levelup and mPage_Evolve must be set.
+	/// </summary>
+	private void OpenBaseHeroSelect( int textid, string mode, GameObject page )
+	{
+		Page_HeroListBox.instance.SetHeroBoxInfo( textid, mode, 0 );
+		Page_HeroListBox.instance.SetFunctionInfo( page, "Receive_BaseHero", null );
+		Page_HeroListBox.instance.StartSceneInAni();
+	}
+
+	/// <summary>
 	/// Dispatches on mMenuName by exact string match. An unmatched key does nothing apart from the
 	/// reset at the end.
 	/// </summary>
@@ -436,18 +397,11 @@
 		}
 		else if( mMenuName == "levelup" )
 		{
-			// Level-up and evolve open the same hero list with different text ids and modes. Each
-			// registers Receive_BaseHero on its own inspector-assigned page object, so
-			// mPage_Levelup and mPage_Evolve must be set.
-			Page_HeroListBox.instance.SetHeroBoxInfo( 101, "baseheroselect", 0 );
-			Page_HeroListBox.instance.SetFunctionInfo( mPage_Levelup.gameObject, "Receive_BaseHero", null );
-			Page_HeroListBox.instance.StartSceneInAni();
+			OpenBaseHeroSelect( 101, "baseheroselect", mPage_Levelup.gameObject );
 		}	
 		else if( mMenuName == "evolve" )
 		{
-			Page_HeroListBox.instance.SetHeroBoxInfo( 102, "baseheroselect_evolve", 0 );
-			Page_HeroListBox.instance.SetFunctionInfo( mPage_Evolve.gameObject, "Receive_BaseHero", null );
-			Page_HeroListBox.instance.StartSceneInAni();
+			OpenBaseHeroSelect( 102, "baseheroselect_evolve", mPage_Evolve.gameObject );
 		}
 		else if( mMenuName == "sell" )
 		{			
@@ -549,16 +503,12 @@
 			break;
 			case "Btn_LevelUp":
 			{
-				Page_HeroListBox.instance.SetHeroBoxInfo( 101, "baseheroselect", 0 );
-				Page_HeroListBox.instance.SetFunctionInfo( mPage_Levelup.gameObject, "Receive_BaseHero", null );
-				Page_HeroListBox.instance.StartSceneInAni();				
+				OpenBaseHeroSelect( 101, "baseheroselect", mPage_Levelup.gameObject );
 			}
 			break;
 			case "Btn_Evolve":
 			{
-				Page_HeroListBox.instance.SetHeroBoxInfo( 102, "baseheroselect_evolve", 0 );
-				Page_HeroListBox.instance.SetFunctionInfo( mPage_Evolve.gameObject, "Receive_BaseHero", null );
-				Page_HeroListBox.instance.StartSceneInAni();				
+				OpenBaseHeroSelect( 102, "baseheroselect_evolve", mPage_Evolve.gameObject );
 			}
 			break;
 
